Turning the overhaul off is supposed to put the scene back the way it was, and for materials and textures it does. Two world settings are missed. Each terrain's basemap distance is forced to a fixed 1500 when the overhaul is off, whatever the terrain had before. The terrain mesh LOD manager's shadow modes are forced on in both modes. With the overhaul off, both should return to the values they had before this engine first touched them. With it on, they should behave as today.

The engine already restores things properly where it keeps a cache. Materials and textures get their first-seen values stored by instance ID, and when `EnablePBRMaterialOverhaul` is false those stored values are written back. The world pass in `ApplyNaniteWorldAndFoliage` has no such memory, and two of its writes break the promise in the file header that turning the overhaul off puts the originals back.

The first write is `t.basemapDistance = profile.EnablePBRMaterialOverhaul ? 2500f : 1500f;`. The off branch is not a restore. It is a fixed 1500. Take a terrain authored with a basemap distance of 1000. Today, with the overhaul on it becomes 2500, and after turning it off it becomes 1500 rather than 1000. If the overhaul starts off, the very first call already moves the terrain from 1000 to 1500. A terrain authored at 3000 is lowered to 1500 by the supposedly neutral mode.

The second write covers the manager's shadow modes. `mgr.Lod0Shadows` and `mgr.Lod1Shadows` are set to `ShadowCastingMode.On` unconditionally, and the comment says so plainly. If the game ships with LOD1 shadows off for performance, nothing ever turns them off again. By contrast, the LOD distance block right below already does the right thing: it recomputes from `BASE_LOD_DISTANCES` and uses a scale of 1.0 when the overhaul is off.

For the terrain, I want the same pattern as the material cache. I add a dictionary from terrain instance ID to its original basemap distance, fill it the first time an ID is seen and before any write, and never replace it afterwards. The assignment then becomes 2500 when the overhaul is on and the stored value when it is off. Because every call computes from the stored value, alternating modes cannot drift. With the 1000 example, on gives 2500 and off gives 1000 again. If the overhaul is off from the start, the first call stores 1000 and writes 1000, so nothing changes. I considered a small struct like the material and texture caches, but there is only one value per terrain, so a plain `Dictionary<int, float>` keeps it honest. `Terrain` is a component, so `GetInstanceID` is available, just as it is already called on materials and textures here.

I deliberately leave `heightmapPixelError`, `detailObjectDistance` and `detailObjectDensity` alone. They are driven by profile values in both modes, so they are settings the user chose rather than overhaul boosts, and restoring them is not what the task asks for.

The manager is a single object reached through `TerrainMeshQualityManager.Instance`, so an ID-keyed dictionary is overkill. But the instance can probably be recreated, for example across scene loads. If I cached the shadow modes once with a bool, a new manager would receive the first manager's originals. Instead I remember which manager the cached modes came from, and I capture again whenever `Instance` is a different object. The comparison uses `object.ReferenceEquals` rather than `==`. The manager is probably a Unity object, and Unity's overloaded equality treats a destroyed object as equal to null; I only care whether this is the same C# reference. A fresh manager has not been written to yet, so whatever it holds when first seen is its authored state. The capture sits before the writes, mirroring how `UpgradeMaterialPBR` captures before it sets anything.

With that in place, the overhaul-on branch still writes `On` to both levels, and the off branch writes the captured modes. If the original LOD1 mode was Off, then on gives On and off gives Off. Before this change, both modes would stay On. The comment that claims shadows are on whatever the profile says becomes false and has to be rewritten. The header paragraph also gains a sentence saying the basemap distance and shadow modes are restored too, so it keeps describing the file accurately.

There are a few edge cases. A terrain destroyed and replaced by another gets a new instance ID, so it is captured fresh, and stale entries only cost a float each. A terrain that already went through the old code in this session before the change cannot exist, because the engine is constructed once by the plugin and the cache starts empty with it. If `Instance` becomes null, the whole block is skipped as before, and the held reference just waits until a manager reappears. The new fields sit beside the existing reflected-field handles, and the terrain cache sits with the other caches. Nothing public changes, so the plugin's calls to `ApplyNaniteWorldAndFoliage` behave the same apart from the restore.

A test should pin down the round trip. Start a terrain at a basemap distance of 1000 and apply with the overhaul on, expecting 2500. Apply with it off and expect 1000. Apply on again and expect 2500, never a compounded value. Starting with the overhaul off should leave 1000 untouched. For the manager, start with LOD0 On and LOD1 Off. Overhaul on should give On and On, and off should give On and Off. Swapping in a new manager instance whose LOD1 is ShadowsOnly should restore ShadowsOnly for it, not the first manager's Off.

@@ -3,8 +3,9 @@
  * texture values across the scene. The first time a material or texture is seen, its original
  * values are stored by instance ID. Every later pass computes from those stored values and not
  * from what is currently set, so repeated calls do not compound and turning the overhaul off puts
- * the originals back. ApplyNaniteWorldAndFoliage sets global quality values, every terrain, the
- * terrain mesh LOD manager through reflection, and the foliage manager.
+ * the originals back. The same holds for each terrain's basemap distance and the terrain mesh
+ * LOD manager's shadow modes. ApplyNaniteWorldAndFoliage sets global quality values, every
+ * terrain, the terrain mesh LOD manager through reflection, and the foliage manager.
  * ApplyPBRMaterialsAndTextures walks renderers and then terrains, passing each material through
  * UpgradeMaterialPBR and each texture through UpgradeTextureSharpness.
  */
@@ -35,6 +36,11 @@
         /// texture in the same way as the material cache.
         /// </summary>
         private readonly Dictionary<int, CachedTextureProps> _cachedTextures = new Dictionary<int, CachedTextureProps>();
+        /// <summary>
+        /// Original basemap distance keyed by terrain instance ID, captured the first time a
+        /// terrain is seen and written back when the overhaul is off.
+        /// </summary>
+        private readonly Dictionary<int, float> _cachedBasemapDistances = new Dictionary<int, float>();
 
         /// <summary>
         /// Reflected field handles. Either can be null if the lookup finds nothing, and the LOD
@@ -42,6 +48,14 @@
         /// </summary>
         private readonly FieldInfo _fiTMQMLodDistances;
         private readonly FieldInfo _fiTMQMBaseLodDistances;
+
+        /// <summary>
+        /// Original shadow modes of the terrain mesh LOD manager. They are captured again whenever
+        /// a different manager instance shows up, so each manager is restored to its own values.
+        /// </summary>
+        private TerrainMeshQualityManager _shadowCacheOwner;
+        private ShadowCastingMode _origLod0Shadows;
+        private ShadowCastingMode _origLod1Shadows;
 
         /// <summary>
         /// Texture slots checked on every upgraded material. A name the shader lacks is skipped
@@ -125,8 +139,16 @@
                     // Lower pixel error means finer terrain geometry, and the clamp keeps it
                     // within 1 to 20.
                     t.heightmapPixelError = Mathf.Clamp(profile.TerrainPixelError, 1f, 20f);
-                    // Increase basemap LOD boundaries and keep detail shrubs at nice range
-                    t.basemapDistance = profile.EnablePBRMaterialOverhaul ? 2500f : 1500f;
+                    // The original basemap distance is stored the first time a terrain ID is
+                    // seen, before any write. With the overhaul on it is raised to 2500, and
+                    // with it off the stored value goes back.
+                    int terrainId = t.GetInstanceID();
+                    if (!this._cachedBasemapDistances.TryGetValue(terrainId, out float baseBasemap))
+                    {
+                        baseBasemap = t.basemapDistance;
+                        this._cachedBasemapDistances[terrainId] = baseBasemap;
+                    }
+                    t.basemapDistance = profile.EnablePBRMaterialOverhaul ? 2500f : baseBasemap;
                     // Grass draw distance is held within 80 to 300 here, while density is held
                     // within 0 to 1.
                     t.detailObjectDistance = Mathf.Clamp(profile.GrassDrawDistance, 80f, 300f);
@@ -138,9 +160,25 @@
             if (TerrainMeshQualityManager.Instance != null)
             {
                 TerrainMeshQualityManager mgr = TerrainMeshQualityManager.Instance;
-                // Both terrain mesh LOD levels are set to cast shadows whatever the profile says.
-                mgr.Lod0Shadows = ShadowCastingMode.On;
-                mgr.Lod1Shadows = ShadowCastingMode.On;
+                // The manager's own shadow modes are stored before the first write to it. With
+                // the overhaul on, both terrain mesh LOD levels cast shadows, and with it off the
+                // stored modes go back.
+                if (!object.ReferenceEquals(this._shadowCacheOwner, mgr))
+                {
+                    this._shadowCacheOwner = mgr;
+                    this._origLod0Shadows = mgr.Lod0Shadows;
+                    this._origLod1Shadows = mgr.Lod1Shadows;
+                }
+                if (profile.EnablePBRMaterialOverhaul)
+                {
+                    mgr.Lod0Shadows = ShadowCastingMode.On;
+                    mgr.Lod1Shadows = ShadowCastingMode.On;
+                }
+                else
+                {
+                    mgr.Lod0Shadows = this._origLod0Shadows;
+                    mgr.Lod1Shadows = this._origLod1Shadows;
+                }
 
                 if (this._fiTMQMLodDistances != null && this._fiTMQMBaseLodDistances != null)
                 {
